The tab builder can only set the values that every tab type shares. Anything specific to one tab type has to be assigned after building, when the default images are already set. Callers should be able to supply such values within the chain, taking effect before the images are set. Existing chains must behave as before.

The builder is generic over T, but Build only assigns a fixed set of shared members: the image path and name, TabOutterImageVisible, GroupBoxDisplayName and so on. It then calls SetDefaultImages on the instance. A property that exists only on a particular T has no place in the chain. The caller has to break the chain, keep the result in a variable and assign the property afterwards. By then the default images have been set, so a value meant to influence them probably comes too late, unless the caller repeats that call.

I want one more chained setter, SetInitializer, which takes an Action<T>. Because it is typed on T, the caller reaches the subtype's own members without a cast. Another setter per property would not work, since the builder knows nothing about members beyond the base type. Build runs the action after the shared values are assigned and just before SetDefaultImages, so the action sees the finished tag, captions and image settings and can still adjust them. The data context comes later, so a non-null one set on the builder takes precedence over Data assigned in the action.

Take a chain that never sets an image name. Today BaseImageName is "CNC_Mark_Tab" when SetDefaultImages runs, and without an action that stays so. With an action that assigns "CNC_Saw_Tab" to BaseImageName, that name is in place when the images are set. The comment above SetDefaultImages credits the builder's values alone, so it needs rewording.

A second call replaces the first action, as a second call to the existing setters replaces the value. I avoid combining delegates: Action<T> is contravariant, and joining delegates of different runtime types can throw. Null means no action. An exception from the action simply leaves Build. A test should pin down that the action runs once per Build, sees the assigned captions, and runs before the images are set.

@@ -23,6 +23,18 @@
 		private bool _tabOutterImageVisible;
 		private string _groupBoxDisplayName;
 		private object _dataContext;
+		private Action<T> _initializer;
+
+		/// <summary>
+		/// Sets an action for values that only T has. Build runs it once the shared values are in
+		/// place and before the images and the data context are set, so it may also change the
+		/// image path and name. A later call replaces the action, and null removes it.
+		/// </summary>
+		public TreeConfigTabBuilder<T> SetInitializer(Action<T> initializer)
+		{
+			_initializer = initializer;
+			return this;
+		}
 
 		public TreeConfigTabBuilder<T> SetTagName(string tagName)
 		{
@@ -76,8 +88,14 @@
 			treeViewTabProviderBase.BaseImageName = _baseImageName;
 			treeViewTabProviderBase.TabOutterImageVisible = _tabOutterImageVisible;
 			treeViewTabProviderBase.GroupBoxDisplayName = _groupBoxDisplayName;
-			// Called after the image path and name are replaced, so the images follow the
-			// builder's values rather than those chosen by T's constructor.
+
+			if (_initializer != null)
+			{
+				_initializer(treeViewTabProviderBase);
+			}
+
+			// Called once the image path and name are final, so the images follow the values of
+			// the builder and its initializer rather than those chosen by T's constructor.
 			treeViewTabProviderBase.SetDefaultImages();
 
 			// A null data context leaves Data as the new instance had it.
